The new-gear marker on a hero button is unreliable when a button is refilled. If a button is reused for a locked hero, or for a hero outside the hard-coded three, it keeps whatever marker state the previous hero left behind. Every refill that lights the marker starts another bounce on top of the running one. The weapon lists are buried in a long repeated condition. I want the marker decided from scratch on each refill: hidden for locked heroes, and lit by a hero's own "New" pref even when no weapons are listed for it. It should bounce only once, from its resting spot, and be hidden the moment the button gets a new hero.

Today the marker logic sits at the end of Update, inside an `if (isAvailable)` block. For BOB, HUNTER and CRASHGIRL a switch assigns `_isNew` from a long chain of `EncryptedPlayerPrefs.GetInt(... + "New", 0) == 1` checks over the hero's weapons and the hero itself. The `default` branch does nothing, and the comment above the switch says so: other heroes leave `_isNew` as it was. After the switch, a true `_isNew` activates `newItem` and starts `LeanTween.moveLocalY(newItem, 40, 0.5f).setLoopPingPong()`. A false one deactivates it and cancels any running tween.

Several gaps follow from that shape, and they all come from the button being refilled. SetData only swaps the hero and clears `initHeroButton`. The popup code also clears `initHeroButton` to force a redraw, and it hides `newItem` directly. So Update's last block runs many times over a button's life, and for more than one hero.

First, when the new hero is locked, the whole block is skipped. If the previous hero had new gear, the marker stays visible and keeps bouncing on a greyed-out button. Second, when the new hero is unlocked but not one of the three cases, `_isNew` keeps the previous hero's value. That hero then shows the old marker, or has its own marker suppressed. Third, on every refill where `_isNew` is true, a fresh ping-pong tween is started without cancelling the one already running, so tweens pile up on the same object. Fourth, when the marker is hidden, the cancel leaves it wherever the bounce had reached. The next bounce then starts from that stray y instead of the resting spot.

Here is an example under the present lines. A button shows BOB with a new rifle, so the marker is lit and one tween runs. The button is then given a locked hero. `isAvailable` becomes false, the block is skipped, and the marker still bounces. If the popup instead refreshes BOB while the rifle is still new, a second `moveLocalY` is started while the first is still looping.

I want every refill to decide the marker on its own. `_isNew` becomes `isAvailable && HasNewGear()`. The short-circuit keeps the existing rule that new-gear prefs are read only for unlocked heroes, so the comment above `isAvailable` stays true. The result always goes to one routine that shows or hides the marker, so a locked hero now explicitly hides it rather than leaving it alone. With the same example under the new lines, the locked hero gets `_isNew` false, the running tween is cancelled, the marker is put back at its rest y and deactivated.

For the weapon lists I am pulling them out into a static switch that returns an array of `Weapon.Name` per hero. `HasNewGear` then walks that array and finally checks the hero's own pref. I considered a static dictionary keyed by `Hero.Name`. A switch reads the same, keeps the lists next to each other, and avoids relying on enum-keyed dictionaries on every player platform. The arrays hold exactly the weapons the current chains test, in the same order. `HasNewGear` returns on the first hit, so the pref reads happen in the order the old `||` chain evaluated them. For the three listed heroes the answer is the same as before.

For heroes not in the switch, I return an empty array, and only `<hero>New` is consulted. That is a deliberate change. Today such heroes never get a marker from their own pref and inherit a stale value instead. Every listed hero already counts its own pref, so an unlisted one doing the same is the consistent reading of the rule. A caller would notice that an unlocked unlisted hero with its "New" pref set to 1 now shows the marker. I name this in the task.

The show/hide routine does three things in a fixed order. It cancels any tween running on `newItem`, puts the marker back at its resting local y, and then sets it active or inactive. Only when shown does it start the single ping-pong to 40. Because the cancel always comes first, repeated refills never stack tweens. Because the position is reset, every bounce spans the same range. I keep the `LeanTween.isTweening` guard before `LeanTween.cancel`, called as the file already calls both.

The resting y needs care. I could read it in Awake. But SetData may run on a button whose Awake has not happened yet, for example if the button is built inactive. A default of zero would then yank the marker to y 0. Instead I record it lazily, the first time the routine runs, behind a known-flag. Before that first call nothing in this class has tweened the marker, so its current local y is the designed rest position. Probably no other code tweens `newItem`; that is worth checking, but the popup only toggles it active.

SetData now hides the marker at once, through the same routine, next to setting the avatar and name. Update waits for `LM.LMLoaded`, so until then a reused button would otherwise show the previous hero's marker. After SetData the button shows the new avatar with no marker, and the next completed Update lights it if the new hero has new gear. The doc comment on SetData and the file header both describe what happens at once and what waits for Update, so I am updating both to mention the marker.

What stays as it is: the rank and HP part of Update, the timer label, the lock tint through `isAvailable`, and the `initHeroButton = true` at the end. The public members the rest of the program reads stay untouched: `heroName`, `availableAt`, `avatar`, `newItem`, `isAvailable` and `initHeroButton`. The popup's direct `newItem.SetActive(false)` still works. It leaves a tween running on a hidden object, and the next refill cancels it.

A test should pin down a few things. Refilling a BOB button with a new rifle twice leaves exactly one tween on `newItem`, and `LeanTween.isTweening` is true. Switching that button to a locked hero leaves `newItem` inactive, not tweening, and at its original local y. An unlocked hero outside the switch with only its own "New" pref at 1 shows the marker, and with it at 0 hides it even after a button that previously had the marker lit. Calling SetData hides the marker before LevelManager has loaded.

@@ -1,9 +1,10 @@
 /*
  * Shows one hero's saved state on a selectable button: rank and progress, health, a refill timer,
- * a locked look and a bouncing marker for new gear. SetData stores the entry, sets the hero and
- * clears initHeroButton. The next Update then waits until the LevelManager reports it has loaded,
- * reads the encrypted prefs keyed by the lower-cased hero name, and fills the widgets a single
- * time. Flip and Reset only change the sign of the x scale.
+ * a locked look and a bouncing marker for new gear. SetData stores the entry, sets the hero, hides
+ * the new-gear marker and clears initHeroButton. The next Update then waits until the LevelManager
+ * reports it has loaded, reads the encrypted prefs keyed by the lower-cased hero name, and fills
+ * the widgets a single time, deciding the marker afresh. Flip and Reset only change the sign of
+ * the x scale.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,11 @@
 	public GameObject newItem;
 
 	private bool _isNew;
+
+	// Local y the new-gear marker rests at, taken the first time the marker is set and restored
+	// whenever its bobbing stops.
+	private float newItemRestY;
+	private bool newItemRestYKnown;
 
 	private bool _isAvailable;
 	/// <summary>
@@ -137,57 +143,11 @@
 		// heroes.
 		isAvailable = EncryptedPlayerPrefs.GetInt(heroName.ToString().ToLower() + "Unlocked", 0) > 0;
 
-		if (isAvailable)
-		{
-			// Each listed hero's marker is lit when any of its weapons, or the hero itself, has
-			// its "New" pref set to 1. Other heroes leave _isNew as it was.
-			switch (heroName)
-			{
-			case Hero.Name.BOB:
-				_isNew = EncryptedPlayerPrefs.GetInt(Weapon.Name.RIFLE.ToString().ToLower() + "New", 0) == 1
-					|| EncryptedPlayerPrefs.GetInt(Weapon.Name.MOSSBERG.ToString().ToLower() + "New", 0) == 1
-						|| EncryptedPlayerPrefs.GetInt(Weapon.Name.SHOTGUN.ToString().ToLower() + "New", 0) == 1
-						|| EncryptedPlayerPrefs.GetInt(Weapon.Name.M16.ToString().ToLower() + "New", 0) == 1
-						|| EncryptedPlayerPrefs.GetInt(Weapon.Name.AK74.ToString().ToLower() + "New", 0) == 1
-						|| EncryptedPlayerPrefs.GetInt(heroName.ToString().ToLower() + "New", 0) == 1;
-				break;
-			case Hero.Name.HUNTER:
-				_isNew = EncryptedPlayerPrefs.GetInt(Weapon.Name.BOW.ToString().ToLower() + "New", 0) == 1
-					|| EncryptedPlayerPrefs.GetInt(Weapon.Name.ADVANCED_BOW.ToString().ToLower() + "New", 0) == 1
-						|| EncryptedPlayerPrefs.GetInt(Weapon.Name.CROSSBOW.ToString().ToLower() + "New", 0) == 1
-						|| EncryptedPlayerPrefs.GetInt(Weapon.Name.ADVANCED_CROSSBOW.ToString().ToLower() + "New", 0) == 1
-						|| EncryptedPlayerPrefs.GetInt(Weapon.Name.AUTOCROSSBOW.ToString().ToLower() + "New", 0) == 1
-						|| EncryptedPlayerPrefs.GetInt(heroName.ToString().ToLower() + "New", 0) == 1;
-				break;
-			case Hero.Name.CRASHGIRL:
-				_isNew = EncryptedPlayerPrefs.GetInt(Weapon.Name.KNIFE_MELEE.ToString().ToLower() + "New", 0) == 1
-					|| EncryptedPlayerPrefs.GetInt(Weapon.Name.CHAINSAW.ToString().ToLower() + "New", 0) == 1
-						|| EncryptedPlayerPrefs.GetInt(Weapon.Name.KATANA.ToString().ToLower() + "New", 0) == 1
-						|| EncryptedPlayerPrefs.GetInt(Weapon.Name.KNIFE_RANGE.ToString().ToLower() + "New", 0) == 1
-						|| EncryptedPlayerPrefs.GetInt(Weapon.Name.SHURIKEN.ToString().ToLower() + "New", 0) == 1
-						|| EncryptedPlayerPrefs.GetInt(Weapon.Name.AXE.ToString().ToLower() + "New", 0) == 1
-						|| EncryptedPlayerPrefs.GetInt(heroName.ToString().ToLower() + "New", 0) == 1;
-				break;
-			default:
-				break;
-			}
-
-			if (_isNew)
-			{
-				newItem.SetActive(true);
-				// The marker bobs to local y 40 and back every half second until it is cancelled.
-				LeanTween.moveLocalY(newItem, 40, 0.5f).setLoopPingPong();
-			}
-			else
-			{
-				newItem.SetActive(false);
-				// Only a running tween is cancelled, so a hidden marker stops moving.
-				if (LeanTween.isTweening(newItem))
-				{
-					LeanTween.cancel (newItem);
-				}
-			}
-		}
+		// Every refill decides the marker afresh, so a reused button never keeps the previous hero's
+		// state: a locked hero never shows it, an unlocked one shows it when any of its weapons or the
+		// hero itself has its "New" pref set to 1.
+		_isNew = isAvailable && HasNewGear();
+		ShowNewMarker(_isNew);
 
 		initHeroButton = true;
 	}
@@ -197,7 +157,8 @@
 
 	/// <summary>
 	/// Keeps the entry and shows the hero it names: avatar and name at once, rank and HP on the
-	/// next Update.
+	/// next Update. The new-gear marker is hidden at once and shown again on that Update if the new
+	/// hero has new gear.
 	/// </summary>
 	public System.Collections.IEnumerator SetData(object entry) {
 		mData = entry;
@@ -205,6 +166,7 @@
 		heroName = (Hero.Name)Enum.Parse(typeof(Hero.Name), (string)entry);
 		avatar.spriteName = heroName.ToString().ToLower();
 		nameLabel.text = Localization.Get(heroName.ToString().ToLower());
+		ShowNewMarker(false);
 		initHeroButton = false;
 		// The coroutine ends on its first step, so nothing waits between the assignments.
 		yield break;
@@ -223,4 +185,58 @@
 		// an unflipped button.
 		transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
 	}
+
+	// Weapons whose "New" pref lights each hero's marker. Heroes not listed have none and rely on
+	// their own "New" pref alone.
+	static Weapon.Name[] WeaponsOf(Hero.Name hero) {
+		switch (hero)
+		{
+		case Hero.Name.BOB:
+			return new Weapon.Name[] { Weapon.Name.RIFLE, Weapon.Name.MOSSBERG, Weapon.Name.SHOTGUN,
+				Weapon.Name.M16, Weapon.Name.AK74 };
+		case Hero.Name.HUNTER:
+			return new Weapon.Name[] { Weapon.Name.BOW, Weapon.Name.ADVANCED_BOW, Weapon.Name.CROSSBOW,
+				Weapon.Name.ADVANCED_CROSSBOW, Weapon.Name.AUTOCROSSBOW };
+		case Hero.Name.CRASHGIRL:
+			return new Weapon.Name[] { Weapon.Name.KNIFE_MELEE, Weapon.Name.CHAINSAW, Weapon.Name.KATANA,
+				Weapon.Name.KNIFE_RANGE, Weapon.Name.SHURIKEN, Weapon.Name.AXE };
+		default:
+			return new Weapon.Name[0];
+		}
+	}
+
+	// True when any weapon of the hero, or the hero itself, has its "New" pref set to 1. Weapons are
+	// read before the hero's own pref, in the order listed, stopping at the first hit.
+	bool HasNewGear() {
+		foreach (Weapon.Name weapon in WeaponsOf(heroName))
+		{
+			if (EncryptedPlayerPrefs.GetInt(weapon.ToString().ToLower() + "New", 0) == 1)
+				return true;
+		}
+		return EncryptedPlayerPrefs.GetInt(heroName.ToString().ToLower() + "New", 0) == 1;
+	}
+
+	// Shows or hides the new-gear marker. Any running bob is cancelled and the marker put back at its
+	// resting y first, so repeated refills never stack tweens and every bob starts from rest.
+	void ShowNewMarker(bool show) {
+		if (!newItemRestYKnown)
+		{
+			newItemRestY = newItem.transform.localPosition.y;
+			newItemRestYKnown = true;
+		}
+
+		if (LeanTween.isTweening(newItem))
+		{
+			LeanTween.cancel (newItem);
+		}
+		Vector3 position = newItem.transform.localPosition;
+		newItem.transform.localPosition = new Vector3(position.x, newItemRestY, position.z);
+
+		newItem.SetActive(show);
+		if (show)
+		{
+			// The marker bobs to local y 40 and back every half second until it is cancelled.
+			LeanTween.moveLocalY(newItem, 40, 0.5f).setLoopPingPong();
+		}
+	}
 }
